Several intervenor roles exist under more than one id: the responsible for a matter or a client, spouses, parents, warranty parties, and vendors, buyers and contractors with their co-parties. Lawyer and representation relations likewise have a person and a firm form. Only the client roles can be obtained as a ready-made set, so any code matching one of the others must know and repeat every id, and forgetting one silently misses people. Offer a set for each of these families, usable just like the client one. Existing ids and the client set must stay exactly as they are.

The role class gives every role its own number, and several of those numbers describe what a reader would call the same thing. The comment above MatterResponsible says so outright: 1 and 2 are distinct from PersonInChargeMatter 36 and PersonInChargeClient 37, so code matching either form must test both ids. The comment above Conjoint says the same for 60, 61 and 62. The knowledge exists, but only as prose that each caller has to find and act on.

The cost of missing it is quiet. Take an intervenor whose role id is 36. A comparison with MatterResponsible asks whether 36 equals 1 and answers no, with no exception and nothing to notice. With a set holding 1 and 36, a membership test answers yes for both forms. The same holds for a spouse recorded as LawSpouse: testing Conjoint alone compares 62 with 60 and drops the person from the result.

Warranty is the most awkward family. PlaintiffWarranty and the two second-warranty roles are 27, 28 and 29, while DefendantWarranty is 63. A range from 27 to 29 misses the defendant, and stretching it to 63 takes in unrelated ids, Conjoint 60 among them. An explicit set of 27, 28, 29 and 63 accepts 63 and rejects 60, which is the answer any caller would want. No arithmetic shortcut gives that result.

There is already a precedent for the remedy. The client group returns a new int array built from Client, FormApprove and FormRequester, and the Soquij report passes that array to BTMatter.GetIntervenorFromMatterBySystemId to fetch the clients of a matter. If the other families have the same type and shape, they should fit that call without any new overload, and they work equally well with a plain membership test. So I follow the form that is there instead of inventing another one.

I considered predicates such as a method answering whether an id is a spouse role. They read nicely for a single id, but they cannot be handed to a lookup that takes several ids, which is exactly how the client group is used. An array serves both needs, since a caller can ask it whether it contains an id. Offering both forms would double the surface for little gain, so I keep to arrays.

Static readonly array fields would look lighter, but they are fragile here. Static field initializers run in textual order, and I want each set next to the ids it concerns. An array field placed above MatterResponsible would be filled before that field and PersonInChargeMatter are assigned, and would hold 0 and 0 instead of 1 and 36. A property getter runs at call time, after the class is initialized, so its position does not matter.

A shared array field would also be writable by anyone who reads it, because readonly protects the reference and not the elements. One caller sorting or overwriting a shared array would change the ids seen by every other caller. Building a fresh array on each read avoids that, at the price of one small allocation of two to four integers. A caller in a tight loop can hold the array in a local variable, and I think that trade is right for lists this short.

The family boundaries need some care. For parents I take Father 38 and Mother 39 and leave out Child 40, although the comment notes that the three are consecutive: being adjacent does not make a child a parent. For spouses I take all three ids, because the comment already treats them as alternatives for one match. For the responsible roles I make two separate sets, since someone in charge of a client is not thereby in charge of the matter.

Vendor, Buyer and Contractor each have a co-role three higher, so a caller could compute 75 from 72. I do not want code to lean on that offset, because it is a property of the numbering and says nothing to a reader. Three sets, each holding the main role first and the co-role second, spell out the pairs: 72 with 75, 73 with 76, 74 with 77. They stay separate, since a query for vendors must not return buyers.

The relation class has the same pattern with its person and firm forms: Represents 1 with FirmRepresents 2, and Lawyer 3 with LawyerFirm 4. Each pair gets its own set there. The suffix matters in this case, because relation and role ids overlap numerically: 3 is Lawyer as a relation but Client as a role. Ending these names in RelationIds instead of RoleIds makes a mix-up visible at the call site, which the int type alone cannot do. I repeat the warning on the lawyer set.

Some comments have to follow. The opening comment mentions only the client group, and its claim that all values are static readonly would no longer fit a class with more computed arrays, so I word it in terms of ids and describe the array properties as a kind. The comments that tell callers to test two or three ids should now point to the set that does it, otherwise they would keep recommending the manual way. The numeric facts in them remain useful and stay.

Nothing changes for present callers. The ids keep their names, numbers and static readonly form, which matters because they are probably matched against system ids in stored classifications. Code that asks for ClientResponsible alone, as the migrator does when it looks up one classification item, still gets exactly the number 2. I do not widen any such lookup, since finding a particular item and matching a family of roles are different questions.

That also means the new sets affect no output until a caller adopts them. Which searches should accept both forms is a decision for each report or screen, and it has to be checked case by case whether a narrow match there is deliberate. Providing the sets first lets those choices be made one at a time, with the list of ids written in a single place.

A test should pin the exact contents of each set by number, so that 27, 28, 29 and 63 come back for warranty and no 0 ever appears, which would betray an initialization problem. It should check that 40 is absent from the parents and 60 absent from the warranty roles. One more case should overwrite an element of a returned array and read the property again, expecting the original ids. Finally, the client set should still hold its three roles in the same order.

@@ -1,6 +1,7 @@
 /*
  * Fixed ids for intervenor roles, 1 to 103 with one name each and no gaps, and for relations
- * between intervenors, 1 to 9. ClientsRoleIds groups three of the roles. All values are static
+ * between intervenors, 1 to 9. The int[] properties, such as ClientsRoleIds, each group the ids
+ * that are matched together and build a new array on every read. All single ids are static
  * readonly, so they are read at run time, must be compared with == rather than used as switch case
  * labels, and a changed number reaches other assemblies without recompiling them. Role and
  * relation ids overlap numerically: 3 is Client as a role but Lawyer as a relation.
@@ -27,8 +28,29 @@
             }
         }
         /// <summary>
+        /// Both roles naming the person responsible for a matter.
+        /// </summary>
+        public static int[] MatterResponsibleRoleIds
+        {
+            get
+            {
+                return new int[] { MatterResponsible, PersonInChargeMatter };
+            }
+        }
+        /// <summary>
+        /// Both roles naming the person responsible for a client.
+        /// </summary>
+        public static int[] ClientResponsibleRoleIds
+        {
+            get
+            {
+                return new int[] { ClientResponsible, PersonInChargeClient };
+            }
+        }
+        /// <summary>
         /// MatterResponsible 1 and ClientResponsible 2 are distinct from PersonInChargeMatter 36
-        /// and PersonInChargeClient 37, so code matching either form must test both ids.
+        /// and PersonInChargeClient 37; to match either form, use MatterResponsibleRoleIds or
+        /// ClientResponsibleRoleIds.
         /// </summary>
         public static readonly int MatterResponsible                = 1;
         public static readonly int ClientResponsible                = 2;
@@ -73,6 +95,16 @@
         public static readonly int PersonInChargeMatter             = 36;
         public static readonly int PersonInChargeClient             = 37;
         /// <summary>
+        /// Father and Mother, without Child.
+        /// </summary>
+        public static int[] ParentRoleIds
+        {
+            get
+            {
+                return new int[] { Father, Mother };
+            }
+        }
+        /// <summary>
         /// Father 38, Mother 39 and Child 40 are consecutive.
         /// </summary>
         public static readonly int Father                           = 38;
@@ -102,15 +134,35 @@
         public static readonly int Interested                       = 58;
         public static readonly int Representative                   = 59;
         /// <summary>
-        /// Conjoint 60, Epoux 61 and LawSpouse 62 are three separate ids, so code matching any of
-        /// them must test all three.
+        /// The three roles that describe a spouse.
+        /// </summary>
+        public static int[] SpouseRoleIds
+        {
+            get
+            {
+                return new int[] { Conjoint, Epoux, LawSpouse };
+            }
+        }
+        /// <summary>
+        /// Conjoint 60, Epoux 61 and LawSpouse 62 are three separate ids; to match any of them,
+        /// use SpouseRoleIds.
         /// </summary>
         public static readonly int Conjoint                         = 60;
         public static readonly int Epoux                            = 61;
         public static readonly int LawSpouse                        = 62;
         /// <summary>
+        /// The plaintiff and defendant roles in warranty and in second warranty.
+        /// </summary>
+        public static int[] WarrantyRoleIds
+        {
+            get
+            {
+                return new int[] { PlaintiffWarranty, PlaintiffSecondWarranty, DefendantSecondWarranty, DefendantWarranty };
+            }
+        }
+        /// <summary>
         /// DefendantWarranty is 63, far from PlaintiffWarranty 27 and the second-warranty roles 28
-        /// and 29, so warranty roles do not form one range.
+        /// and 29, so warranty roles do not form one range; use WarrantyRoleIds to match them all.
         /// </summary>
         public static readonly int DefendantWarranty                = 63;
         public static readonly int Mandant                          = 64;
@@ -121,6 +173,36 @@
         public static readonly int ReasonablePerson                 = 69;
         public static readonly int ClientRespondant                 = 70;
         public static readonly int FacturedToPerson                 = 71;
+        /// <summary>
+        /// Vendor and its co-role.
+        /// </summary>
+        public static int[] VendorRoleIds
+        {
+            get
+            {
+                return new int[] { Vendor, CoVendor };
+            }
+        }
+        /// <summary>
+        /// Buyer and its co-role.
+        /// </summary>
+        public static int[] BuyerRoleIds
+        {
+            get
+            {
+                return new int[] { Buyer, CoBuyer };
+            }
+        }
+        /// <summary>
+        /// Contractor and its co-role.
+        /// </summary>
+        public static int[] ContractorRoleIds
+        {
+            get
+            {
+                return new int[] { Contractor, CoContractor };
+            }
+        }
         /// <summary>
         /// Vendor 72, Buyer 73 and Contractor 74 each have a co-role exactly three higher: CoVendor
         /// 75, CoBuyer 76 and CoContractor 77.
@@ -174,6 +256,27 @@
     public static class IntervenorRelationSystemIds
     {
         /// <summary>
+        /// The person and firm forms of the representation relation.
+        /// </summary>
+        public static int[] RepresentsRelationIds
+        {
+            get
+            {
+                return new int[] { Represents, FirmRepresents };
+            }
+        }
+        /// <summary>
+        /// The person and firm forms of the lawyer relation. These are relation ids and must not
+        /// be matched against role ids, where the same numbers mean something else.
+        /// </summary>
+        public static int[] LawyerRelationIds
+        {
+            get
+            {
+                return new int[] { Lawyer, LawyerFirm };
+            }
+        }
+        /// <summary>
         /// Person and firm forms are adjacent: Represents 1 with FirmRepresents 2, and Lawyer 3
         /// with LawyerFirm 4.
         /// </summary>
